When a filter cannot be added, SetFilters logs it and carries on, so the caller gets a normal return even though only part of its rule set is in force. For rules that only make sense together, that is worse than having none. Callers should be able to ask for all or nothing: if any filter fails, every rule the service holds is removed, including those from earlier calls, and an exception names the filter. Existing calls must keep skipping failures. A session whose setup breaks off partway must also stay within the service's reach, so it can be closed.

SetFilters takes the lock, gets the sub-layer from EnsureInitialized and adds the filters one by one. If an add throws a Win32Exception or a COMException, the catch block writes an error with the filter's name and the loop moves on. The method returns void, so a caller has no way to tell a complete set from one with holes in it. The only trace of the difference is in the log, which code cannot sensibly act on.

Skipping is a fair policy for independent rules, where nine out of ten are better than none. It is a poor one for rules that depend on each other. Take a broad block rule with a narrow permit beside it: if the permit is the one that fails, the machine is left blocking traffic the caller meant to allow, and the call still looks successful. Only the caller knows which kind of set it is passing, so the choice belongs in the call.

I want the present one-argument SetFilters to stay as it is, because WindowsFilteringPlatformService is registered as a singleton and whoever resolves it probably relies on the lenient behaviour. An overload with a second argument does that. An optional parameter would read almost the same, but it would change the signature of the existing method, which matters to anything that passes it as a delegate. The old form simply forwards with the skipping mode and leaves the trace call to the new one, so the trace is still written once.

For the argument I prefer a small enum to a bool. A bare true at a call site says nothing about what happens on failure, and here the consequence is drastic enough to deserve a name. FilterFailureMode has SkipFilter, which is today's policy, and RemoveAll. SkipFilter comes first, so a default value also means the behaviour that callers already know.

The next question is how to undo a half-applied set. The unit of removal this class already uses is the session: DeleteFilteringRules disposes it and clears both cached fields. Reusing that is the dependable route. Removing only the filters added by the current call would need a per-filter delete, and I would have to check whether the wrapper offers one. Disposing the session relies on nothing the class does not do already.

The cost is that rules from earlier calls go too, since they live in the same session. On a singleton those may come from another component. I considered remembering earlier filters and adding them again to a fresh session, but a second add can fail just like the first, and then the service is in a state nobody asked for. A plain promise is better: after an exception in this mode, no rule of the service is in force. The enum's comment has to say so, because a caller who reads an empty rule set as safe could be wrong.

DeleteFilteringRules takes the lock itself. C# monitors are re-entrant, so calling it from inside SetFilters would work, but it would also write its own trace line and suggest that a caller had asked for the deletion. I would rather move the dispose-and-clear steps into a private CloseSession that assumes the lock is held, and have both paths use it. The order of the steps stays the same, and closing when nothing is open still does nothing.

In the loop, the two catch blocks have identical bodies, and the new decision would have to be written in each of them. One catch with an exception filter for the same two types keeps it in a single place. It logs exactly as now, then throws in RemoveAll mode. I stop at the first failure instead of trying the rest, because everything is about to be taken down and every further add only prolongs the partial state.

The thrown exception is an InvalidOperationException whose message contains the filter's name, with the original as its inner exception. Rethrowing the original alone would keep the error code but lose the name, which is the first thing a caller wants to know. Other exceptions are not wrapped. If the filter sequence itself throws while being enumerated, or an add fails with some other type, that exception reaches the caller unchanged, but in RemoveAll mode the session is closed first. The outer catch therefore covers everything and not just the two known types.

Take three filters named A, B and C, where adding B throws a Win32Exception. Today A and C end up in force, the log gets an error reading "SetFilters, B." and the call returns. With SkipFilter, or with the one-argument form, the result is the same. With RemoveAll, A is added, B is logged in the same words, C is never tried, the session is disposed, and the caller gets "Filter B could not be added, so all filtering rules are removed."

Setup needs attention as well. EnsureInitialized opens the session early but stores it in the field only at the very end. Suppose provider.AddSubLayer throws a COMException on the first call. Today both fields are still null while an open session sits in a local variable that goes out of scope, so nothing in the class can dispose it. A mode that promises to leave nothing behind cannot be built on that, because CloseSession would find a null field.

So I store the session as soon as Open has succeeded, and the sub-layer only once every step is through. In the same example the session field is then set and the sub-layer field is null. In RemoveAll mode the outer catch closes that session immediately. In SkipFilter mode the exception goes to the caller as it does today, and the next call sees an incomplete pair, closes the leftover and builds a new one. If Open itself throws, the field has not been touched by this attempt, so a session that never opened is not disposed.

The reuse check needs no change, since it already demands that both fields are set. What does change is that the cache can now hold a session without a sub-layer, which makes the closing comment in EnsureInitialized wrong; it says an exception leaves the cache empty. The summary at the top also describes skipping as the only outcome, so it has to mention the other one.

Tests should pin down the A, B, C case in both modes: the lenient call returns and keeps A and C, while the strict call throws, names B, carries the original as inner exception and leaves no rule behind. A strict failure after an earlier successful call should show that the earlier rules are gone too, and a later SetFilters should work on a new session. A sequence that throws halfway deserves a case as well. These probably need a real filtering engine and elevated rights unless the wrapper types can be substituted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one lazily built Windows Filtering Platform session and sub-layer, and adds filters to it
  * under a single lock. The first SetFilters call opens the session, registers the provider and
  * adds the sub-layer. Each filter is then added, and any filter whose add fails is logged and
- * skipped. DeleteFilteringRules disposes the session and clears both cached objects, so the next
+ * skipped, unless the caller asks for every rule to be removed in that case.
+ * DeleteFilteringRules disposes the session and clears both cached objects, so the next
  * SetFilters builds them again.
  */
 namespace Foundation.Firewall.FilteringPlatform
@@ -18,6 +19,20 @@
     using Foundation.Interop.Wfp;
     using NLog;
     using Foundation.Vpn.Sdk;
+
+    /// <summary>
+    /// What SetFilters does when a filter cannot be added.
+    /// </summary>
+    internal enum FilterFailureMode
+    {
+        /// <summary>Log the filter, leave it out and go on with the rest.</summary>
+        SkipFilter,
+
+        /// <summary>
+        /// Remove every rule of the service, including those of earlier calls, and throw.
+        /// </summary>
+        RemoveAll
+    }
 
     internal sealed class WindowsFilteringPlatformService : IDisposable
     {
@@ -56,42 +71,54 @@
             Logger.Trace("DeleteFilteringRules()");
             lock (_sync)
             {
-                // The null-conditional call means that calling this before any SetFilters, or
-                // twice in a row, disposes nothing.
-                _session?.Dispose();
-                _session = null;
-                // Clearing both fields makes the next EnsureInitialized build a new session,
-                // provider and sub-layer.
-                _subLayer = null;
+                CloseSession();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFilters([NotNull] IEnumerable<Filter> filters)
         {
+            SetFilters(filters, FilterFailureMode.SkipFilter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFilters([NotNull] IEnumerable<Filter> filters, FilterFailureMode failureMode)
+        {
             Logger.Trace("SetFilters");
             lock (_sync)
             {
-                // Only the sub-layer is needed to add filters, so the session element of the tuple
-                // is discarded.
-                var (_, subLayer) = EnsureInitialized();
-                foreach (var filter in filters)
+                try
                 {
-                    // A filter whose add throws either of these exception types is logged and
-                    // skipped, so the remaining filters are still added; any other exception
-                    // leaves the loop and the lock.
-                    try
+                    // Only the sub-layer is needed to add filters, so the session element of the
+                    // tuple is discarded.
+                    var (_, subLayer) = EnsureInitialized();
+                    foreach (var filter in filters)
                     {
-                        subLayer.AddFilter(filter);
+                        // A filter whose add throws either of these exception types is logged. It
+                        // is then skipped, or ends the call when the mode is RemoveAll; any other
+                        // exception leaves the loop and the lock.
+                        try
+                        {
+                            subLayer.AddFilter(filter);
+                        }
+                        catch (Exception exception) when (exception is Win32Exception or COMException)
+                        {
+                            Logger.Error(exception, "{0}, {1}.", "SetFilters", filter.Name);
+                            if (failureMode == FilterFailureMode.RemoveAll)
+                                throw new InvalidOperationException(
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "Filter {0} could not be added, so all filtering rules are removed.",
+                                        filter.Name),
+                                    exception);
+                        }
                     }
-                    catch (Win32Exception exception)
-                    {
-                        Logger.Error(exception, "{0}, {1}.", "SetFilters", filter.Name);
-                    }
-                    catch (COMException exception)
-                    {
-                        Logger.Error(exception, "{0}, {1}.", "SetFilters", filter.Name);
-                    }
+                }
+                catch when (failureMode == FilterFailureMode.RemoveAll)
+                {
+                    // Whatever broke the call off, no part of the set may stay in force.
+                    CloseSession();
+                    throw;
                 }
             }
         }
@@ -106,12 +133,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseSession()
+        {
+            // Must be called under the lock. The null-conditional call means that closing before
+            // any session is open, or twice in a row, disposes nothing.
+            _session?.Dispose();
+            _session = null;
+            // Clearing both fields makes the next EnsureInitialized build a new session, provider
+            // and sub-layer.
+            _subLayer = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private (Session Session, SubLayer SubLayer) EnsureInitialized()
         {
             // The cached pair is reused only when both fields are set; otherwise the whole setup
             // runs again.
             if (_session is not null && _subLayer is not null)
                 return (_session, _subLayer);
+
+            // A session left over from a setup that failed partway is closed first.
+            CloseSession();
 
             // For a canonical name of foundation and process id 4312, this gives WFP Management
             // Interface Session (foundation/4312).
@@ -127,6 +169,8 @@
                 Description = displayName
             };
             session.Open(true);
+            // Stored as soon as it is open, so CloseSession can reach it if a later step fails.
+            _session = session;
 
             var providerDisplayName = _product.DisplayName;
 
@@ -146,9 +190,8 @@
                 Weight = 65535
             };
             provider.AddSubLayer(subLayer);
-            // The fields are assigned only after every step above succeeds, so an exception leaves
-            // the cache empty and the next call starts over.
-            _session = session;
+            // The sub-layer is assigned only after every step above succeeds, so an exception
+            // leaves the cached pair incomplete and the next call starts over.
             _subLayer = subLayer;
             return (session, subLayer);
         }
